The code that turns a phone command into input works out the same things more than once. The `down` and `up` commands each read their point from the two numbers in the same way. The `enter`, `exit` and `hit` commands share one case, and that case then tests the command word three more times to choose the message and what each side is passed. This makes the contact commands hard to read and easy to get wrong when a new one is added. Each command should state plainly what it sends, and every command should behave exactly as it does now.

`Command` splits the line into words and defines a local `Number` that parses one word with the invariant culture. A `switch` on `words[0]` then dispatches. The `down` and `up` cases both build `new Vector2(Number(1), Number(2))` inline. `enter`, `exit` and `hit` fall into one shared body. That body finds the surfer and the named object and refuses if either is missing. It then picks the message with a nested ternary on `words[0]` and defines a local `Touching` that tests `words[0] == "hit"` again to choose between a `Collision2D` and the other object's `Collider2D`. The switch has already told these three commands apart, and the body undoes that by asking the word again, once for the message and once for each side.

I want each contact command to have its own case that names its message and says what each side receives. The shared work goes into one local function inside `Command`: finding the two objects, refusing, and sending the message to the surfer first and then the other. It takes the message and a `Func<GameObject, object>` that gives what one side passes to the other. It returns null when both messages are sent, or else the refusal text "no surfer, or no active collider " plus the name. The `hit` case passes a lambda that makes a `Collision2D`. `enter` and `exit` share a small local that returns the object's `Collider2D`. The finger commands get a local `Point` beside `Number`, so the point is read the same way in both.

Another option is to keep the grouped labels and replace the nested ternary with a switch expression. That still tests the word a second time, and `Touching` would still test it a third time. A static table from word to message would also work, but it moves the names away from the cases and still needs the hit/trigger split. Separate cases with a shared helper put each command's whole meaning on its own lines.

The refusal needs care. Today the shared body uses `return` directly from inside the `try`, and the frames never run. Each new case stores the helper's result in a `refusal` local, declared beside `frames` and starting at null. Right after the `try`/`catch`, before the frame loop, `Command` returns it if it is set. A missing surfer or collider still gives the same text and runs no frames. The other cases keep their own direct returns.

Exceptions still reach the same handler. A missing `words[1]` is read inside the helper, and the helper is called from inside the `try`. So "hit" with no name still throws `IndexOutOfRangeException` and answers "cannot read: hit". "down 1" still fails in `Number(2)`, now reached through `Point`, and gives "cannot read: down 1". The order stays the same: `GameObject.Find("Surfer")` first, then the named object, then the collider check, then the surfer's message, then the other's.

Two examples, now and after. For "enter InnerBounds", the present code reaches the shared body, the ternary gives "OnTriggerEnter2D", and `Touching` gives each side the other's `Collider2D`. The new `enter` case passes "OnTriggerEnter2D" with the collider local, so the surfer gets InnerBounds' `Collider2D` and InnerBounds gets the surfer's, then one frame runs. For "hit Nowhere", both versions find no object named Nowhere, return "no surfer, or no active collider Nowhere", and run no frames.

The variables `surfer`, `other` and `message` used to be declared in the switch block. Because switch sections share one scope, they were visible across all cases. They now live inside the helper, which leaves the switch block simpler. The comments about how the physics engine passes the other side, and about the surfer being told first, move with the code they describe. The comment that a hit passes a `Collision2D` sits on the `hit` case.

The existing tests call `Program.Start(1)` and expect `Command` to return null for their commands, and that stays true. A test worth pinning down sends "hit", "enter" and "exit" against "InnerBounds" and checks each returns null. It should also check that "enter Prefabs" and "exit" with no name return the same refusal and "cannot read" texts as before.

@@ -56,9 +56,25 @@
         // The invariant culture reads "0.5" with a point whatever the machine's locale; a missing
         // word or a bad number throws an exception that the catch below turns into the refusal.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        Vector2 Point() => new Vector2(Number(1), Number(2));
+        // A trigger passes the other object's Collider2D.
+        object TriggerOf(GameObject o) => o.GetComponent<Collider2D>();
+        // Tells the surfer and the named object that they touch; null when both are there, else
+        // the refusal. As the physics engine does, each side gets the other, the surfer first.
+        string Contact(string message, Func<GameObject, object> touching)
+        {
+            var surfer = GameObject.Find("Surfer");
+            var other = GameObject.Find(words[1]);
+            if (surfer == null || other?.GetComponent<Collider2D>() == null)
+                return "no surfer, or no active collider " + words[1];
+            surfer.SendMessage(message, touching(other));
+            other.SendMessage(message, touching(surfer));
+            return null;
+        }
         // Every command but wait runs one frame, so Update sees a finger in phase Began or Ended
         // before the next frame changes it.
         int frames = 1;
+        string refusal = null;
         try
         {
             switch (words[0])
@@ -69,10 +85,10 @@
                     frames = (int)Math.Round(Number(1) / FrameTime);
                     break;
                 case "down":
-                    Input.FingerDown(new Vector2(Number(1), Number(2)));
+                    Input.FingerDown(Point());
                     break;
                 case "up":
-                    if (!Input.FingerUp(new Vector2(Number(1), Number(2))))
+                    if (!Input.FingerUp(Point()))
                         return "no finger is down";
                     break;
                 case "tilt":
@@ -90,20 +106,14 @@
                     button.onClick();
                     break;
                 case "enter":
+                    refusal = Contact("OnTriggerEnter2D", TriggerOf);
+                    break;
                 case "exit":
+                    refusal = Contact("OnTriggerExit2D", TriggerOf);
+                    break;
                 case "hit":
-                    var surfer = GameObject.Find("Surfer");
-                    var other = GameObject.Find(words[1]);
-                    if (surfer == null || other?.GetComponent<Collider2D>() == null)
-                        return "no surfer, or no active collider " + words[1];
-                    var message = words[0] == "hit" ? "OnCollisionEnter2D" : words[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D";
-                    // As the physics engine does, each side gets the other: a hit passes a
-                    // Collision2D naming the other object, and a trigger passes the other object's
-                    // Collider2D.
-                    object Touching(GameObject o) => words[0] == "hit" ? new Collision2D(o) : o.GetComponent<Collider2D>();
-                    // Both objects are told, the surfer first.
-                    surfer.SendMessage(message, Touching(other));
-                    other.SendMessage(message, Touching(surfer));
+                    // A hit passes a Collision2D naming the other object.
+                    refusal = Contact("OnCollisionEnter2D", o => new Collision2D(o));
                     break;
                 default:
                     return "no command " + words[0];
@@ -113,6 +123,8 @@
         {
             return "cannot read: " + line;
         }
+        if (refusal != null)
+            return refusal;
         for (; frames > 0; frames--)
             Player.Frame(FrameTime);
         return null;
